Deleting a single answer (operation "2") removes its row from questions_reponses but leaves the student's proposition choices behind in questionspropositionreponseeleve, tied to an answer that no longer exists. Modifying an answer (operation "1") so that it belongs to a different question likewise keeps the choices ticked for the former question. The purge (operation "4") already clears both. Deleting an answer, or moving it from one question to another, should clear its choices in the same step. Other modifications must leave choices alone, and each operation must return the same identifier as now.

An answer here lives in two tables. The row itself is in questions_reponses, and the propositions the student ticks are in questionspropositionreponseeleve, linked through id_qr. Operation "4" treats the two as one unit: it deletes the matching answers, collects their id_qr and deletes the choices carrying those ids, all in one statement. The default branch, which serves "2", does not. It deletes the questions_reponses row by id_qr, returns that id and never mentions the choices table.

What is left behind cannot be repaired by a later purge either. The purge finds choices only through the id_qr values returned by its own deletion of answers, so once the answer row is gone, nothing it returns leads to the orphans. If a foreign key without cascade links the tables, the symptom is probably different: the deletion of an answer with choices is refused. I have to check the schema to know which applies, but the explicit clearing in "4" suggests that no cascade is relied on. Deleting both sides in one statement suits either situation, short of a RESTRICT constraint, which "4" would already run into.

Operation "1" has a quieter form of the same fault. It assigns id_question from the value received, so an answer can move from one question to another, yet its choices stay attached to the same id_qr. Those choices are propositions of the former question, and after the move they read as choices made for the new one. Clearing them at the moment of the move is the only reading that keeps the two tables coherent.

Take answer 12, given to question 15, with two choices recorded. Under the present code, operation "2" with id_qr "12" deletes the answer and returns 12, while both choices remain with id_qr 12. With the new statement the answer goes, both choices go, and 12 still comes back. For operation "1" on the same answer with id_question "16", the present code returns 12 and leaves the two choices from question 15 under an answer to question 16; the new one returns 12 and removes them. Sending "15" again touches no choice under either.

I keep everything in single statements, as "4" does, rather than making a second call to clsDonnee after the first. Two calls would leave a gap in which the answer is gone and the choices are not, unless the caller holds a transaction, and I do not want this to rest on that. PostgreSQL runs a data-modifying WITH part to completion even when the main query never reads it, so the deletion of choices can sit in its own part while a final SELECT supplies the identifier. That last point matters because callers pass the result of pvgMiseajour straight into the object they return.

The deletion of choices is the same text in all three operations, provided each statement names the answers concerned "reponses". I therefore put that text in one private constant, SuppressionChoix, and let "1", "2" and "4" each define what "reponses" contains. For "4" the resulting SQL is identical to what it sends today; it merely stops owning the only copy. For "2", "reponses" is the deleted row. For "1", it is the modified row, and only when its question has really changed.

Detecting that change needs the old question. Comparing the column with @p3 as text would use one parameter as two types, and the server may refuse to infer that. Instead the UPDATE returns id_qr and the new id_question, and a join back to questions_reponses reads the old one. This works because all parts of a WITH statement share one snapshot, so the join sees the row as it stood before the UPDATE. That is easy to misread later, so it deserves a comment.

I compare with <> and not with IS DISTINCT FROM on purpose. Operation "1" writes NULL into id_question when the field arrives empty, and a caller that only adjusts points may well omit it. Losing the choices as well in that case would make things worse, so an empty question on either side clears nothing. Whether an empty id_question should instead preserve the stored one, as COALESCE does for id_utilisateur, is a separate matter, and I leave the assignment as it is.

Two boundaries are worth stating. The default branch also receives any code that the switch does not recognise; those codes delete an answer today and will now delete its choices too, which follows from treating them as "2". An id_qr that matches nothing still yields no row, from the final SELECT as from RETURNING today. Choices orphaned by earlier deletions are not touched: they need a one-off cleanup of the data, not a rule in this method.

Tests need a real PostgreSQL database, since the behaviour lives in the SQL. They should pin that "2" removes the answer and its choices, returns the id and spares the choices of a neighbouring answer. For "1", they should cover a move from 15 to 16, which clears the choices, and then an unchanged question and an empty one, which both keep them. One run of "4" should confirm that it still clears answers and choices together and returns the question id.

@@ -1,7 +1,9 @@
 /*
- * Stores students' answers in questions_reponses and, for re-submissions, clears earlier answers
- * together with the proposition choices linked to them in questionspropositionreponseeleve.
- * pvgMiseajour dispatches on TYPEOPERATION and returns id_qr from RETURNING, except for the purge,
+ * Stores students' answers in questions_reponses and, for re-submissions, clears earlier answers.
+ * The proposition choices linked to an answer in questionspropositionreponseeleve never outlive it:
+ * they are cleared with it by the purge and by the single deletion, and also when a modification
+ * moves the answer from one question to another.
+ * pvgMiseajour dispatches on TYPEOPERATION and returns the id_qr it touched, except for the purge,
  * which returns the question id it was given. The readers return answers filtered by any mix of
  * answer, composition, question and user.
  */
@@ -13,8 +15,15 @@
 {
     public class clsQuestions_reponsesWSBLL
     {
+        // Deletes the choices of the answers listed by "reponses". Each statement that uses it must
+        // define a WITH part of that name, with an id_qr column.
+        private const string SuppressionChoix =
+            "DELETE FROM questionspropositionreponseeleve WHERE id_qr IN (SELECT id_qr FROM reponses)";
+
         /// <summary>
-        ///   TYPEOPERATION "0" enregistre la reponse de l'eleve a la question, "1" la modifie, "2" la supprime,
+        ///   TYPEOPERATION "0" enregistre la reponse de l'eleve a la question,
+        ///   "1" la modifie (et efface ses choix si elle passe d'une question a une autre),
+        ///   "2" la supprime avec ses choix,
         ///   "3" enregistre le nom du document joint a la reponse (qr_doc),
         ///   "4" efface les reponses deja donnees par l'eleve a la question (dans la meme composition) et leurs choix,
         ///   avant un nouvel enregistrement.
@@ -34,10 +43,20 @@
                         clsQuestions_reponses.points_obtenus, clsQuestions_reponses.libelle_reponse, clsDonnee.pvgValeurFacultative(clsQuestions_reponses.qr_doc),
                         clsDonnee.pvgValeurFacultative(clsQuestions_reponses.Re_codestatut));
                 case "1":
+                    // The choices belong to the question they were made for, so they are cleared when
+                    // the answer moves to another question. All parts of a WITH share one snapshot:
+                    // "ancienne" is the row as it was before the UPDATE, "modifiee" the row after it.
+                    // With <>, a question that is empty on either side clears nothing.
                     return clsDonnee.pvgExecuterRequeteValeur(
+                        "WITH modifiee AS (" +
                         "UPDATE questions_reponses SET id_composition = @p1, id_utilisateur = COALESCE(@p2, id_utilisateur), id_question = @p3, " +
                         "points_obtenus = @p4, libelle_reponse = @p5, qr_doc = COALESCE(@p6, qr_doc), re_codestatut = COALESCE(@p7, re_codestatut) " +
-                        "WHERE id_qr = @p0 RETURNING id_qr",
+                        "WHERE id_qr = @p0 RETURNING id_qr, id_question), " +
+                        "reponses AS (SELECT modifiee.id_qr FROM modifiee " +
+                        "INNER JOIN questions_reponses ancienne ON ancienne.id_qr = modifiee.id_qr " +
+                        "WHERE ancienne.id_question <> modifiee.id_question), " +
+                        "choix AS (" + SuppressionChoix + ") " +
+                        "SELECT id_qr FROM modifiee",
                         clsQuestions_reponses.id_qr, clsDonnee.pvgValeurFacultative(clsQuestions_reponses.id_composition), clsDonnee.pvgValeurFacultative(clsQuestions_reponses.id_utilisateur),
                         clsDonnee.pvgValeurFacultative(clsQuestions_reponses.id_question), clsQuestions_reponses.points_obtenus, clsQuestions_reponses.libelle_reponse,
                         clsDonnee.pvgValeurFacultative(clsQuestions_reponses.qr_doc), clsDonnee.pvgValeurFacultative(clsQuestions_reponses.Re_codestatut));
@@ -54,16 +73,21 @@
                     clsDonnee.pvgExecuterRequete(
                         "WITH reponses AS (DELETE FROM questions_reponses WHERE id_utilisateur::text = @p0 AND id_question::text = @p1 " +
                         "AND COALESCE(id_composition::text, '') = COALESCE(@p2, '') RETURNING id_qr) " +
-                        "DELETE FROM questionspropositionreponseeleve WHERE id_qr IN (SELECT id_qr FROM reponses)",
+                        SuppressionChoix,
                         clsQuestions_reponses.id_utilisateur, clsQuestions_reponses.id_question, clsQuestions_reponses.id_composition);
                     // The statement's result is not read; the question id passed in comes back
                     // whatever was deleted.
                     return clsQuestions_reponses.id_question;
                 default:
                     // "2" and any code not handled above delete one answer by id_qr, unlike "4",
-                    // which targets answers by user, question and composition.
+                    // which targets answers by user, question and composition. The choices of the
+                    // answer go in the same statement ("choix" runs although nothing reads it), and
+                    // the final SELECT hands back the deleted id_qr.
                     return clsDonnee.pvgExecuterRequeteValeur(
-                        "DELETE FROM questions_reponses WHERE id_qr = @p0 RETURNING id_qr", clsQuestions_reponses.id_qr);
+                        "WITH reponses AS (DELETE FROM questions_reponses WHERE id_qr = @p0 RETURNING id_qr), " +
+                        "choix AS (" + SuppressionChoix + ") " +
+                        "SELECT id_qr FROM reponses",
+                        clsQuestions_reponses.id_qr);
             }
         }
 
